Whether a user may delete letters is read from the "fehlerKorrektur" property only once, when the keyboard game page is built. If the setting changes while the page stays on the navigation stack, the page never notices. When deletion is switched on later, the deletion button stays gone, because it was removed on the first appearance. When it is switched off, the button stays visible and still deletes letters. The page should follow the current setting each time it is shown, and each time the button is pressed. The stored key and its "True"/"False" format must not change.

Today the page has a `readonly bool fehlerKorrektur`. Both constructors fill it with the same one-line expression. If `Application.Current.Properties` has no "fehlerKorrektur" key, the value is false. Otherwise the stored value is turned into a string and passed to `Convert.ToBoolean`. The flag is then used in two places. `OnAppearing` calls `ToolbarItems.RemoveAt(0)` when the flag is false and the toolbar still has an item. `Fehlerkorrektur_Clicked` only calls `viewModel.Fehlerkorrektur()` when the flag is true.

This is a snapshot, and nothing ever refreshes it. Take a page built with no key stored. The flag is false, so the first `OnAppearing` drops the deletion button. Suppose the setting is then changed to "True" while this page is still on the stack, and the user comes back. `OnAppearing` runs again, but the flag is still false and `ToolbarItems.Count` is 0. Nothing happens. The button cannot come back for the life of the page, because the page keeps no reference to the removed item.

The opposite case is worse from the point of view of the permission. Take a page built while the property reads "True". The button stays, and every click deletes a letter. If the setting is later changed to "False", the button is still there and `Fehlerkorrektur_Clicked` still sees true. The comment in that handler says the check exists "so users without the right can never delete letters". With a stale flag that promise does not hold.

The page is kept alive and reused. Callers push it with `Navigation.PushAsync` or `PushModalAsync`, and the existing `OnAppearing`/`OnDisappearing` pair is written to hide and show the keyboard each time other pages cover it. The same care is missing for the permission.

The outcome I want is simple. Every time the page appears, the flag matches the stored property, and the toolbar shows the deletion button exactly when the flag is true. A click on the button reads the setting once more before it deletes anything. That way a revoked right takes effect at the moment of use, even if the page has not reappeared in between.

The permission needs three things. First, the flag stops being `readonly`, since it now changes after construction. Second, the lookup moves into one static helper, `ReadFehlerKorrektur`, and the key becomes a constant. Both constructors, `OnAppearing` and the click handler then share exactly the same rule. The rule itself stays as it is: a missing key gives false, and otherwise the string form goes through `Convert.ToBoolean`. I deliberately keep the throwing behaviour for text other than "True" or "False". Quietly treating bad text as false would change what stored data means, and the comment on that rule moves with it into the helper. Third, the page remembers the toolbar item so it can be put back.

For the button, the old code relies on it being the only toolbar item and removes it by position. Putting it back needs a reference. So right after construction, before anything has been removed, I keep `ToolbarItems[0]` in a new field, when there is one. The constructor calls `InitializeComponent()` first, so the toolbar is probably populated by then. A helper then compares the flag with `ToolbarItems.Contains(item)`. It inserts the item at index 0 when the flag is true and the item is missing, and removes it when the flag is false and the item is present. Inserting at 0 restores the position the old code assumed.

I looked at other ways to do this. One is to toggle `IsEnabled` on the item instead of removing it. But that changes what users see today: a greyed-out button where there used to be none. Another is to keep `RemoveAt(0)` and rebuild a fresh `ToolbarItem` in code when needed. That would lose whatever the XAML sets on the button, probably its icon and the `Fehlerkorrektur_Clicked` hookup. Keeping the original instance avoids both problems.

The old `Count > 0` guard existed so that a second appearance would not fail once the button was gone. The new helper makes that safe in a different way. It never removes by index, and it does nothing when the item is already in the wanted state. Several appearances in a row with the same setting leave the toolbar unchanged. If no item was found at construction, the helper returns at once, so a page built without a toolbar button does not fail either.

In the click handler I re-read the flag and update the toolbar before the existing check. If the right was withdrawn, the button disappears and no letter is deleted. If the right still holds, `viewModel.Fehlerkorrektur()` runs as before. The `UserInput.Focus()` call after it stays where it is.

`Dispose` already tears down `UserInput`. It now also forgets the remembered item, so the page drops its extra reference. After disposal the toolbar helper sees a null reference and does nothing, which matches how the other handlers behave once `UserInput` is null.

There is one possible snag. Re-reading in `OnAppearing` means a bad stored value, written after construction, now throws when the page appears rather than never being noticed. Before, such a value threw only in the constructor. I think surfacing it is the honest result, and it is the same exception the constructor already throws for the same data.

The parameterless constructor, which the startup tests use, gets the same treatment: it remembers the item and reads through the helper. Those tests probably run without the key set, so the flag stays false, as today. The constructor taking a `GameViewModel` keeps its order. It binds, sets `CurrentKeyboard`, reads the setting and then focuses `UserInput`.

A test should pin down four things. Build the page with no key and call the appearing logic: no deletion button is present. Store "True" and let the page appear again: the button is back at position 0. Store "False" on a page built with "True" and trigger the click handler: `Fehlerkorrektur` on the view model is not called, and the button is gone. Let the page appear twice with the same setting: the toolbar count does not change.

@@ -14,9 +14,22 @@
         private readonly GameViewModel viewModel;
 
         /// <summary>
-        /// true if the current user is allowed to delete a progressive output letter by letter
-        /// </summary>
-        private readonly bool fehlerKorrektur;
+        /// name of the application property that grants letter deletion
+        /// </summary>
+        private const string FehlerKorrekturKey = "fehlerKorrektur";
+
+        /// <summary>
+        /// true if the current user is allowed to delete a progressive output letter by letter.
+        /// Read again every time the page appears, so a changed setting takes effect without
+        /// creating the page anew.
+        /// </summary>
+        private bool fehlerKorrektur;
+
+        /// <summary>
+        /// the deletion button from the toolbar, kept so it can be shown again after it was
+        /// taken away
+        /// </summary>
+        private ToolbarItem fehlerKorrekturItem;
 
         public GamePageKeyboard(GameViewModel viewModel)
         {
@@ -30,9 +43,9 @@
             // make keyboard visible via binding
             viewModel.CurrentKeyboard = UserInput;
 
-            // A missing key means no letter deletion. The stored value is parsed from its string
-            // form, so it must read "True" or "False"; any other text throws.
-            fehlerKorrektur = Application.Current.Properties.ContainsKey("fehlerKorrektur") ? Convert.ToBoolean(Application.Current.Properties["fehlerKorrektur"].ToString()) : false;
+            // remember the deletion button before the toolbar is adjusted to the setting
+            RememberFehlerKorrekturItem();
+            fehlerKorrektur = ReadFehlerKorrektur();
 
             UserInput.Focus();
         }
@@ -47,7 +60,8 @@
             BindingContext = this;
             viewModel = new GameViewModel();
 
-            fehlerKorrektur = Application.Current.Properties.ContainsKey("fehlerKorrektur") ? Convert.ToBoolean(Application.Current.Properties["fehlerKorrektur"].ToString()) : false;
+            RememberFehlerKorrekturItem();
+            fehlerKorrektur = ReadFehlerKorrektur();
 
             // start editing the answer directly
             UserInput.Focus();
@@ -60,13 +74,10 @@
         {
             base.OnAppearing();
 
-            // only visible when fehlerkorrektur = true
-            if (!fehlerKorrektur && ToolbarItems.Count > 0)
-            {
-                // The deletion button is the only toolbar item. The count check stops a second
-                // appearance from failing after it is removed.
-                ToolbarItems.RemoveAt(0);
-            }
+            // The setting may have changed while another page was shown, so read it again and
+            // show or hide the deletion button to match.
+            fehlerKorrektur = ReadFehlerKorrektur();
+            UpdateFehlerKorrekturItem();
 
             // as we are always visible we need to preload first image ourselves
             if (viewModel.ImagePath == null)
@@ -127,6 +138,11 @@
 
         private void Fehlerkorrektur_Clicked(object sender, EventArgs e)
         {
+            // Read the setting again so a right taken away since the page appeared is honoured
+            // at once, and hide the button if it no longer applies.
+            fehlerKorrektur = ReadFehlerKorrektur();
+            UpdateFehlerKorrekturItem();
+
             if (fehlerKorrektur)
             {
                 // Checked again so users without the right can never delete letters.
@@ -135,6 +151,52 @@
             if (UserInput != null)
             {
                 UserInput.Focus();
+            }
+        }
+
+        /// <summary>
+        /// keeps a reference to the deletion button declared in the toolbar
+        /// </summary>
+        private void RememberFehlerKorrekturItem()
+        {
+            // The deletion button is the only toolbar item, so it is the first one when the page
+            // has just been built.
+            fehlerKorrekturItem = ToolbarItems.Count > 0 ? ToolbarItems[0] : null;
+        }
+
+        /// <summary>
+        /// reads whether the current user may delete letters
+        /// </summary>
+        private static bool ReadFehlerKorrektur()
+        {
+            // A missing key means no letter deletion. The stored value is parsed from its string
+            // form, so it must read "True" or "False"; any other text throws.
+            if (!Application.Current.Properties.ContainsKey(FehlerKorrekturKey))
+            {
+                return false;
+            }
+            return Convert.ToBoolean(Application.Current.Properties[FehlerKorrekturKey].ToString());
+        }
+
+        /// <summary>
+        /// shows the deletion button when fehlerkorrektur = true and hides it otherwise
+        /// </summary>
+        private void UpdateFehlerKorrekturItem()
+        {
+            if (fehlerKorrekturItem == null)
+            {
+                return;
+            }
+
+            bool shown = ToolbarItems.Contains(fehlerKorrekturItem);
+            if (fehlerKorrektur && !shown)
+            {
+                // put it back in front, where it was declared
+                ToolbarItems.Insert(0, fehlerKorrekturItem);
+            }
+            else if (!fehlerKorrektur && shown)
+            {
+                ToolbarItems.Remove(fehlerKorrekturItem);
             }
         }
 
@@ -167,6 +229,9 @@
                     UserInput.IsVisible = false;
                     UserInput = null;
                 }
+
+                // forget the deletion button, whether it is shown or not
+                fehlerKorrekturItem = null;
             }
 
             _disposed = true;
